On the map-selection screen the camera zoom is fixed once the intro finishes: it lands on 1.2 and the player can only pan. On small phones the stage buttons are hard to hit, and on desktop nothing happens on the mouse wheel. Players should be able to pinch (or scroll) to zoom in and out within sensible limits once the intro is over, and double-tap empty map space to return to the normal view. A pinch must not also drag the map, and buttons and the intro itself must behave as they do today.

Today the controller's only use of zoom is the intro. `Start` schedules `CameraMove` after one second, and that method tweens `Size` from its field value of 0.6 to the literal 1.2 with `Ease.OutBack`, calling `Finish` on completion. The `Size` setter writes straight into `tk2dCamera.ZoomFactor`, so anything that assigns `Size` zooms the camera. After `Finish` sets `isDrag`, `Update` only pans: each frame it casts a ray from the mouse position, and when a touch is moving or the left button is held and the ray hits nothing, it keeps the grabbed world point under the pointer, clamped to the fixed `minX`/`maxX`/`minY`/`maxY` box.

Nothing ever writes `Size` again after the intro. That is the gap: the map is one scale for everybody, and there is no input path for zoom at all. Worse, a two-finger gesture already does something unwanted. With two fingers down, `Input.touchCount > 0` holds and if touch 0 is moving the pan branch runs, using `Input.mousePosition`, so a pinch today drags the map around rather than doing nothing.

The natural place for zoom is the same `Size` property the intro already tweens, because that keeps the tk2d zoom factor in one place and lets a tween and gestures share the same path. I add a small set of fields next to `_size`: a `minSize` of 1 and `maxSize` of 2, a `defaultSize` of 1.2, a pinch speed, a wheel speed, a double-tap window and a handle for the zoom tween. `CameraMove` then tweens to `defaultSize` instead of the literal 1.2, so the intro and the double-tap reset cannot drift apart; its value is unchanged, so the intro looks exactly as before.

I set the lower limit at 1 rather than reaching back down to the intro's 0.6. The pan bounds are constants that were evidently tuned for a camera sitting around 1.2; zooming far out would probably show whatever lies beyond the map art while the clamp still allows the full box. Letting players go a little wider than 1.2 but not much keeps that risk small without having to rework the bounds, which I do not want to touch since they are the one thing the drag logic relies on.

Gesture handling goes into a new `UpdateZoom` that returns whether it consumed the frame. For two or more touches it takes touches 0 and 1, rebuilds their previous positions from `position - deltaPosition`, and adds the change in finger distance times `pinchSpeed` to `Size`. Spreading the fingers increases the distance, which raises `ZoomFactor` and zooms in, matching the usual expectation. Otherwise it reads the standard `"Mouse ScrollWheel"` axis and adds `scroll * wheelSpeed`. Both go through `ApplyZoom`, which clamps to `minSize`..`maxSize` and kills a running reset tween so a gesture never fights a tween for `Size`.

For example, with `Size` at 1.2 and two fingers moving from 200 pixels apart to 260, the change is 60 pixels times 0.005, so `Size` becomes 1.5. Today the same gesture leaves the zoom at 1.2 and pans the camera instead. One wheel notch typically reports 0.1, giving 1.3; from 1.95, the same notch clamps to 2 rather than 2.05.

`Update` calls `UpdateZoom` first, guarded by `isDrag`, and when it reports a zoom frame it sets `Move` to false and returns. Resetting `Move` matters: when one finger lifts after a pinch, the next panning frame captures a fresh `Origin` instead of reusing the one from before the pinch, so the map does not jump. Returning early also means a frame with both the wheel turning and the button held does not pan and zoom at once. I deliberately reuse `isDrag` rather than adding a second gate, because its meaning is already "the intro is done and the map is interactive", and a wheel or pinch during the intro would otherwise collide with the `DOTween.To` that drives `Size` towards 1.2 and calls `Finish`.

Resetting the view is the other half of the feature; without it a player who zooms to 2 has no quick way back. A double tap on empty space fits the existing rule that only presses missing every collider affect the camera. Right after the ray is built, if `isDrag` holds, `Input.GetMouseButtonDown(0)` fires and the raycast hits nothing, `CheckDoubleTap` compares `Time.time` with the last tap; within `doubleTapTime` (0.3 seconds) it calls `ResetZoom`, otherwise it remembers the time. After a reset the stored time goes back to -10 so a third quick tap does not count as another double tap. Presses on stage buttons hit their colliders and are ignored, so tapping a stage twice still just opens the battle popup.

`ResetZoom` does nothing when `Size` is already approximately the default, and otherwise kills any previous tween and starts a short `DOTween.To` back to `defaultSize`, stored in `zoomTween` so a later pinch can cancel it through `ApplyZoom`. I use a plain quadratic ease here instead of the intro's `OutBack`; overshooting past 1.2 on a routine reset would feel jumpy, while the intro's overshoot is part of its flourish.

I considered scaling the pan bounds with the zoom so that zoomed-in players can reach the map edges precisely. That changes the behaviour of the existing clamp for everyone, including players who never zoom, and it would need measured map extents the class does not have. Keeping the bounds fixed and the zoom range narrow is the smaller, safer step.

Edge cases: touch-driven mouse emulation in Unity usually follows the first finger, so `GetMouseButtonDown` on a phone fires for the first finger only, which is what a double tap needs. The second finger of a pinch does not register as a tap. A double tap also starts a tiny pan on the second press, but since the finger barely moves, `Origin` and `Diference` cancel and the camera stays put while the zoom tween runs. Initialising the last tap time to -10 guarantees the first tap after `Finish` never counts as a double tap, since `Time.time` is at least about two seconds by then.

Callers are unaffected: `OnclickStage` keeps its signature and behaviour, so the tutorial controller calling it through `GetComponent<CameraSelectMapController>()` still works, and a blank host built with `AddComponent` and six map slots still gets the same public fields. No public member is renamed. I also update the header comment, the `Size` summary and the comment in `Finish` so they describe zoom alongside drag.

A test should pin down that `Size` never leaves 1..2 under repeated wheel input, that a pinch with growing distance raises `Size` and leaves the camera position unchanged that frame, that nothing zooms before `Finish`, and that two empty-space taps within 0.3 seconds bring `Size` back to 1.2 while two taps on a button do not.

@@ -3,7 +3,9 @@
  * the map section matching the player's progress. When the zoom finishes, it enables the buttons
  * and dragging and runs the current tutorial step. After that, Update pans the camera by dragging
  * on empty space, clamped to fixed bounds. Choosing a stage opens the battle popup under posMiddle
- * and marks the game as a normal stage 0.
+ * and marks the game as a normal stage 0. Once the intro is done the player can also pinch or use
+ * the mouse wheel to zoom between minSize and maxSize, and double-tap empty space to tween the zoom
+ * back to defaultSize. A pinch never pans the map at the same time.
  */
 using UnityEngine;
 
@@ -19,8 +21,21 @@
     float _size = 0.6f;
 
     /// <summary>
-    /// Setting Size pushes the value to the tk2dCamera zoom, so tweening this property zooms the
-    /// camera.
+    /// Zoom range reachable by pinch or mouse wheel after the intro, and the zoom the intro ends
+    /// on, which a double tap on empty space returns to. The range stays close to the intro zoom
+    /// because the pan bounds above are fixed.
+    /// </summary>
+    float minSize = 1f, maxSize = 2f;
+    float defaultSize = 1.2f;
+    float pinchSpeed = 0.005f;
+    float wheelSpeed = 1f;
+    float doubleTapTime = 0.3f;
+    float lastTapTime = -10f;
+    Tweener zoomTween;
+
+    /// <summary>
+    /// Setting Size pushes the value to the tk2dCamera zoom, so tweening this property or setting
+    /// it from a pinch or wheel gesture zooms the camera.
     /// </summary>
     public float Size
     {
@@ -62,13 +77,14 @@
     void CameraMove()
     {
         // Zoom and move both last one second, but only the zoom calls Finish.
-        DOTween.To(() => Size, x => Size = x, 1.2f, 1f).SetEase(Ease.OutBack).OnComplete(Finish);
+        DOTween.To(() => Size, x => Size = x, defaultSize, 1f).SetEase(Ease.OutBack).OnComplete(Finish);
         transform.DOMove(new Vector3(allMap[idMap].position.x, allMap[idMap].position.y, -10), 1f).SetEase(Ease.OutBack);
     }
 
     void Finish()
     {
-        // Dragging stays off until the intro tween is done.
+        // Dragging and zooming stay off until the intro tween is done, so no gesture fights the
+        // intro zoom.
         isDrag = true;
         box.SetActive(false);
         for (int i = 0; i < AllBtn.Length; i++)
@@ -113,8 +129,17 @@
 
     void Update()
     {
+        if (isDrag && UpdateZoom())
+        {
+            // A pinch or wheel step owns this frame; the next pan captures a fresh Origin.
+            Move = false;
+            return;
+        }
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Like panning, a double tap counts only on empty space, so stage buttons are unaffected.
+        if (isDrag && Input.GetMouseButtonDown(0) && !Physics.Raycast(ray, out hit))
+            CheckDoubleTap();
         if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) || Input.GetMouseButton(0))
         {
             // Panning happens only when the ray hits no collider, so presses on buttons do not
@@ -148,6 +173,61 @@
         }
     }
 
+    /// <summary>
+    /// Applies pinch or mouse wheel zoom and returns true when this frame was a zoom frame.
+    /// </summary>
+    bool UpdateZoom()
+    {
+        if (Input.touchCount >= 2)
+        {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            float prevDistance = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+            float distance = (t0.position - t1.position).magnitude;
+            // Spreading the fingers raises the zoom factor, which zooms in.
+            ApplyZoom(Size + (distance - prevDistance) * pinchSpeed);
+            return true;
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            ApplyZoom(Size + scroll * wheelSpeed);
+            return true;
+        }
+        return false;
+    }
+
+    void ApplyZoom(float value)
+    {
+        // A gesture takes over from a running reset tween.
+        if (zoomTween != null && zoomTween.IsActive())
+            zoomTween.Kill();
+        Size = Mathf.Clamp(value, minSize, maxSize);
+    }
+
+    void CheckDoubleTap()
+    {
+        if (Time.time - lastTapTime <= doubleTapTime)
+        {
+            // Forget the tap so a third quick tap does not count as another double tap.
+            lastTapTime = -10f;
+            ResetZoom();
+        }
+        else
+        {
+            lastTapTime = Time.time;
+        }
+    }
+
+    void ResetZoom()
+    {
+        if (Mathf.Approximately(Size, defaultSize))
+            return;
+        if (zoomTween != null && zoomTween.IsActive())
+            zoomTween.Kill();
+        zoomTween = DOTween.To(() => Size, x => Size = x, defaultSize, 0.3f).SetEase(Ease.OutQuad);
+    }
+
     public void OnclickStage()
     {
         AudioController.Instance.SoundBtnAll();
